The store tests check only part of what they open. The arena test looks at one good's coin icon and tries to buy only that good, and the island test does the same with the other good. The island test also never checks that a refused buy leaves the player's goods alone. A wrong coin on the other row, or a refusal that still changes something, would pass. For all three stores, both goods should be checked for their coin. The arena and the island should refuse each good in turn. Every refusal, including those for gold and energy, should leave the screen as it was.

The three store tests share OpenTheStore, which waits for ExchangeShopPanel, counts two rows and checks each row's name and price. It does not look at the coin the price is in. Each test does that for itself, and each does it for a single row: the arena and the guild read the sprite of item0000, the island reads the sprite of item0001. So every store has one row whose coin nobody checks.

The buys have the same gap. The arena test taps buy on the potions only, priced 10, and the island test taps buy on the ore only, priced 200. If the arena's own coin check went wrong for the ore, or the island shop sold potions to a player with no coins, these tests would still pass. Between them they look like full coverage, but they cover different rows of different stores.

The third weakness is what happens after the notice. The arena test compares the potion count before and after the refused buy, and the guild test does too. The island test stops at the notice and at the fact that the message went out. The island is where the server refuses, so a client that adds the goods early and then shows the notice would go unseen there.

I start with the coin, because it belongs with the name and price. If OpenTheStore takes the expected sprite name, it can check both rows in one place, and the three tests lose their own single-row checks without losing anything they check today. For example, suppose the arena showed icon_jingjibi on the potions and icon_duobaobi on the ore. Today that passes, since only the potions' sprite is read. With the coin checked per row, the ore's row fails with icon_jingjibi expected.

For the buys I want each good refused in the arena and on the island. I could tap both rows one after the other in a single test, but both refusals raise the same notice. If Noticed still answers true for the first notice when the second tap is made, the second wait ends at once and proves nothing. I would have to check how long a notice lasts before relying on that order.

A theory with one case per good avoids the question inside a test. Each case opens the store, makes one refused buy and closes back to the main screen, as the present facts do. The method names can stay as they are. The row paths become two constants, which the attribute needs anyway and which read better than item0000 and item0001 spread through the tests.

The refusal itself becomes one helper, used by all three stores. It records the potion count and the visible text of both rows, taps buy, waits for the notice, then compares. The count comes from ItemManager with id 1001, as now. I have no id for the ore in these tests, and I do not want to guess one. The row's detail text is the better source, since the guild test already reads the potions' held amount there as "Held: " plus a number.

Comparing the texts before and after also means I need not claim what the detail line says for the ore. Whatever it reads when the store opens, a refused buy must leave it reading the same. The helper compares name and price as well, so a refusal that blanked or reordered the rows would show up, and it checks that there are still two rows. It is an instance method rather than a static one, since I cannot be sure Noticed is static, and every caller is a test method.

Take the island with no coins and the potions at 10. Today nothing taps that row, so nothing is learned about it. In the new case the buy goes out, the notice "Not enough island coins" is awaited, and the potion count must equal the count taken before the tap. If the count was 0 and a fault left 2, the comparison fails. The check that MSG_CS_IslandStoreBuy is sent stays for both goods, and the arena keeps its check that MSG_CS_ArenaStoreBuy is not. Whether sent_ starts empty for each case still has to be checked; it probably does, as each case gets a fresh test object.

The guild test remains a single run, because it makes a guild and spends a donation on the way, and repeating that per good would probably meet the guild already made. Its one sale is worth sharpening, though. When the potions go from 0 to 2, the potions' row must read "Held: 2", as it does today, and the ore's detail must read as it did before the sale. A refresh that wrote the sold amount into every row would pass the present check and fail the new one.

I leave out a refused ore buy in the guild while the 10 coins are still held. It is a tempting case, but it would raise the guild's notice before the potions' second buy, whose wait looks for the same text. That could weaken a check that works now, which is a poor trade. The second buy of the potions goes through the shared helper instead, and the explicit comparison with potions + 2 after it stays.

The money bar tests end in refusals as well, so they get the same treatment. The gold test confirms the "Not enough diamonds" popup and then closes the exchange without looking at it again. I want the figures read once more after the popup is gone: times at 0, diamonds at 10, gold at 1000. I also want MSG_CS_MoneyStoreBuy still unsent at that point, because a confirm button that sent the exchange after all would slip past a check made before the tap. In the energy test the refused buy must leave no_item showing and use hidden, since no energy item has arrived.

All of this relies on calls the tests already make, so no import is needed. The new assumption is that both rows carry a detail label, which is probably so as the rows share their name, price and buy paths. The cost is two more trips through the arena and the island. I accept that, because each failing case then names the good that broke.

@@ -14,48 +14,83 @@
     {
     }
 
-    /// <summary>The store's screen from its entry's button: both goods listed, their award slots' icons loaded.</summary>
-    static Panel OpenTheStore(Panel entry, string button)
+    // The stores' two goods, by their rows.
+    const string Potions = "list/grid/item0000";
+    const string Ore = "list/grid/item0001";
+
+    /// <summary>
+    /// The store's screen from its entry's button: both goods listed, each priced in the store's coin, their award slots'
+    /// icons loaded.
+    /// </summary>
+    static Panel OpenTheStore(Panel entry, string button, string coin)
     {
         Tap(entry, button, () => Visible("ExchangeShopPanel"));
         Panel shop = PanelOf("ExchangeShopPanel");
         Assert.Equal(2, Rows(shop, "list/grid").Count);
         Assert.True(Program.RunUntil(() => Array.TrueForAll(shop.GetComponentsInChildren<GridAwardSquare>(), a => a.award_can_click), 150));
-        Assert.Equal("Healing potion", Text(shop, "list/grid/item0000/name"));
-        Assert.Equal("10", Text(shop, "list/grid/item0000/price"));
-        Assert.Equal("Iron ore", Text(shop, "list/grid/item0001/name"));
-        Assert.Equal("200", Text(shop, "list/grid/item0001/price"));
+        AssertListed(shop, Potions, "Healing potion", "10", coin);
+        AssertListed(shop, Ore, "Iron ore", "200", coin);
         return shop;
     }
 
-    // The arena's store: its goods in arena coins; a buy past the coins held is refused by the client's own notice, and
-    // nothing is sent.
-    [Fact]
-    public void Arena_TheStoreListsItsGoods_AndABuyPastTheCoinsIsRefused()
+    /// <summary>The good's row in the store: its name, and its price in the store's coin.</summary>
+    static void AssertListed(Panel shop, string good, string name, string price, string coin)
+    {
+        Assert.Equal(name, Text(shop, good + "/name"));
+        Assert.Equal(price, Text(shop, good + "/price"));
+        Assert.Equal(coin, shop.Widget<UISprite>(good + "/money").spriteName);
+    }
+
+    /// <summary>What the store shows of both goods: each row's name, price and detail.</summary>
+    static string[] GoodsShown(Panel shop)
+    {
+        return Array.ConvertAll(new[] { Potions, Ore }, good =>
+            Text(shop, good + "/name") + " | " + Text(shop, good + "/price") + " | " + Text(shop, good + "/detail"));
+    }
+
+    /// <summary>
+    /// A buy of the good that ends in the refusal's notice: the potions held, and all the store shows of its goods, stay
+    /// as they were.
+    /// </summary>
+    void BuyIsRefused(Panel shop, string good, string notice)
+    {
+        int potions = ItemManager.Instance.GetPropItemCountByID(1001);
+        string[] shown = GoodsShown(shop);
+        Tap(shop, good + "/buy", () => Noticed(notice));
+        Assert.Equal(potions, ItemManager.Instance.GetPropItemCountByID(1001));
+        Assert.Equal(2, Rows(shop, "list/grid").Count);
+        Assert.Equal(shown, GoodsShown(shop));
+    }
+
+    // The arena's store: its goods in arena coins; a buy of either past the coins held is refused by the client's own
+    // notice, and nothing is sent.
+    [Theory]
+    [InlineData(Potions)]
+    [InlineData(Ore)]
+    public void Arena_TheStoreListsItsGoods_AndABuyPastTheCoinsIsRefused(string good)
     {
         TapBuilding(o => o.arena, () => Visible("ArenaPanel") && Text(PanelOf("ArenaPanel"), "rivals/name") != "");
         Panel arena = PanelOf("ArenaPanel");
-        Panel shop = OpenTheStore(arena, "store");
-        Assert.Equal("icon_jingjibi", shop.Widget<UISprite>("list/grid/item0000/money").spriteName);
-        int potions = ItemManager.Instance.GetPropItemCountByID(1001);
+        Panel shop = OpenTheStore(arena, "store", "icon_jingjibi");
 
-        Tap(shop, "list/grid/item0000/buy", () => Noticed("Not enough arena coins"));
+        BuyIsRefused(shop, good, "Not enough arena coins");
         Assert.DoesNotContain((int)MessageID.MSG_CS_ArenaStoreBuy, sent_);
-        Assert.Equal(potions, ItemManager.Instance.GetPropItemCountByID(1001));
         Tap(shop, "close", () => !Visible("ExchangeShopPanel"));
         CloseToTheMainScreen(arena, "close");
     }
 
-    // The island's shop: its goods in island coins; the buy goes out and the stand-in refuses it with the client's notice.
-    [Fact]
-    public void Island_TheShopListsItsGoods_AndTheServerRefusesABuyPastTheCoins()
+    // The island's shop: its goods in island coins; the buy of either goes out and the stand-in refuses it with the
+    // client's notice.
+    [Theory]
+    [InlineData(Potions)]
+    [InlineData(Ore)]
+    public void Island_TheShopListsItsGoods_AndTheServerRefusesABuyPastTheCoins(string good)
     {
         TapBuilding(town => town.island, () => Visible("DesertIslandPanel"));
         Panel island = PanelOf("DesertIslandPanel");
-        Panel shop = OpenTheStore(island, "shop");
-        Assert.Equal("icon_duobaobi", shop.Widget<UISprite>("list/grid/item0001/money").spriteName);
+        Panel shop = OpenTheStore(island, "shop", "icon_duobaobi");
 
-        Tap(shop, "list/grid/item0001/buy", () => Noticed("Not enough island coins"));
+        BuyIsRefused(shop, good, "Not enough island coins");
         Assert.Contains((int)MessageID.MSG_CS_IslandStoreBuy, sent_);
         Tap(shop, "close", () => !Visible("ExchangeShopPanel"));
         CloseToTheMainScreen(island, "close");
@@ -77,14 +112,16 @@
         Panel donate = PanelOf("GuildDonatePanel");
         Tap(donate, "gold", () => Text(donate, "coins") == "10" && !Visible("CirclePanel"));
         Tap(donate, "back", () => !Visible("GuildDonatePanel"));
-        Panel shop = OpenTheStore(guild, "store");
-        Assert.Equal("icon_gonghuibi", shop.Widget<UISprite>("list/grid/item0000/money").spriteName);
+        Panel shop = OpenTheStore(guild, "store", "icon_gonghuibi");
         int potions = ItemManager.Instance.GetPropItemCountByID(1001);
+        string ore = Text(shop, Ore + "/detail");
 
-        Tap(shop, "list/grid/item0000/buy", () => ItemManager.Instance.GetPropItemCountByID(1001) == potions + 2);
-        Assert.Equal("Held: " + (potions + 2), Text(shop, "list/grid/item0000/detail"));
+        Tap(shop, Potions + "/buy", () => ItemManager.Instance.GetPropItemCountByID(1001) == potions + 2);
+        Assert.Equal("Held: " + (potions + 2), Text(shop, Potions + "/detail"));
+        // Only the potions are sold: the ore's row reads as before.
+        Assert.Equal(ore, Text(shop, Ore + "/detail"));
         // The 10 coins are spent: the potions again are past the coins left.
-        Tap(shop, "list/grid/item0000/buy", () => Noticed("Not enough guild coins"));
+        BuyIsRefused(shop, Potions, "Not enough guild coins");
         Assert.Equal(potions + 2, ItemManager.Instance.GetPropItemCountByID(1001));
         Tap(shop, "close", () => !Visible("ExchangeShopPanel"));
         CloseToTheMainScreen(guild, "back");
@@ -106,6 +143,11 @@
         Assert.Equal("Not enough diamonds", UIManager.Instance.popupWindowPanel.WidgetObject("titled/text").GetComponentInChildren<UILabel>().text);
         Assert.DoesNotContain((int)MessageID.MSG_CS_MoneyStoreBuy, sent_);
         Tap(UIManager.Instance.popupWindowPanel, "titled/buttons/ok", () => !UIManager.Instance.popupWindowPanel.Show);
+        // Nothing is exchanged by the popup's button either: the exchange is still at its first tier.
+        Assert.DoesNotContain((int)MessageID.MSG_CS_MoneyStoreBuy, sent_);
+        Assert.Equal("0", Text(exchange, "times"));
+        Assert.Equal("10", Text(exchange, "diamonds"));
+        Assert.Equal("1000", Text(exchange, "gold"));
         CloseToTheMainScreen(exchange);
     }
 
@@ -121,6 +163,9 @@
 
         Tap(power, "buy", () => Noticed("Not enough diamonds") && !Visible("CirclePanel"));
         Assert.Contains((int)MessageID.MSG_CS_ClientQuickBuy, sent_);
+        // The refused buy brings no energy item to use.
+        Assert.True(power.WidgetObject("no_item").activeSelf);
+        Assert.False(power.WidgetObject("use").activeSelf);
         CloseToTheMainScreen(power);
     }
 
